A manager that cannot get its shader bundle forgets the failure at once: Awake clears the flag behind Enable, and OnEnable sets it again. The reverse also happens: after a failed GetRender, later calls return null even when a bundle has since become available.

Keep the on/off switch and the bundle result apart. Enable should read true only when the manager is switched on and no bundle search has failed, whatever the component or the setter does. GetRender should recover by itself. Callers also need to see why shaders are unavailable and to retry without creating a renderer.

One boolean, hasLoadAB, answers two different questions today. Awake and both GetRender overloads clear it when no shader bundle can be found or loaded. OnDisable, OnEnable and the Enable setter write it as a plain on/off switch. Whoever writes last wins, and the two meanings overwrite each other in both directions.

The first direction shows up at startup. For an active, enabled component Unity calls OnEnable straight after Awake. If the platform's TextAsset is missing, Awake logs the error and sets hasLoadAB to false, and then OnEnable sets it to true without looking at anything. By the first frame the manager reports Enable as true although it has no shaders, and everything that asks Enable for permission goes ahead.

The second direction shows up in GetRender. It searches memory on every call and falls back to LoadShaderBundle, so it looks able to recover. But on failure it only ever clears the flag, and nothing in the method sets it back. Once one call has failed, a later call can find a perfectly good bundle, store it in the bundle field, and still return null at the check that follows.

Take a project where the TextAsset is absent. Under the present lines Awake leaves hasLoadAB false, OnEnable makes it true, and Enable reads true. A GetRender call then logs the missing asset again, clears the flag and returns null. Suppose the program now loads a bundle of its own named "my_shaders". The next GetRender finds it, because the name contains "shader", yet hasLoadAB is still false and the caller gets null again. Only toggling the component or writing Enable gets it out of that state.

With the two facts held apart, the same sequence reads differently. Awake records Missing, OnEnable touches only the switch, and Enable reads false from the start. The first GetRender still logs and returns null. Once "my_shaders" is in memory the next GetRender records Ready, Enable becomes true because the switch was never off, and the caller gets its renderer from that very call.

So I keep a switch, isSwitchedOn, written only by OnDisable, OnEnable and the setter, and a search result, bundleState, written only by the search. Enable is the conjunction of the two. hasLoadAB stays as a private read-only view of the result, since the class is partial and the name now says exactly what it means: no search has failed.

A smaller remedy would be to have OnEnable set the flag to bundle != null. That mends startup but leaves the setter able to claim shaders that do not exist, and it does nothing for the GetRender call that cannot recover. Running the search inside OnEnable is no better: right after a failed Awake it would log the same error a second time.

I also considered letting Enable test the bundle field live instead of a recorded result. That is riskier than it looks. A program may unload a bundle while keeping the assets already taken from it, and the field is passed by ref to Renderer, whose handling of it I would have to check. Drawing that works today could then stop for no good reason. Recording how the last search ended avoids this, because on the bundle side only a failed search turns the manager off.

The search itself exists in three copies, in Awake and in the two overloads, and all of them would have to record the result in the same way. I fold them into one method and keep the order they share: the first loaded bundle whose name contains "shader" wins, otherwise a bundle the manager already holds is kept, and only then does LoadShaderBundle run. The loose name match can still pick up an unrelated bundle. That is a separate question and I leave it as it is.

LoadShaderBundle already tells two failures apart in its log messages but reduces both to false. A missing TextAsset is a packaging mistake, while bytes that do not parse suggest a bundle built for the wrong platform or engine version. Those call for different action, so the public state carries Missing and Unreadable separately, next to Ready and NotChecked. The log texts stay word for word.

Because writing true to Enable no longer overrules a failed search, there has to be another way back for a manager that already has renderers and does not want a new one. RetryShaderBundle covers that. It returns true immediately when the state is Ready and otherwise runs the common search. It leaves the switch alone, so retrying on a disabled manager can succeed while Enable still reads false.

Some timing details need to stay put. A manager on an inactive object has not run Awake, and Enable reads true there today. NotChecked therefore counts as not failed, and GetRender still works on such an object because it does its own search. Inside GetRender the search still comes before the Enable check, so a switched-off manager looks for its bundle and returns null as it does now, and the out parameter is still null on that path.

Callers can notice a few things. After a failed startup search GetAllRenderers now returns null where it used to hand back a list, so its comment should say that missing shaders count as well. Code that sets Enable to true and reads it back can get false. The program's known uses pass a transform to GetRender, or call the raycasts, SetEditorMode and the camera methods, and all those signatures stay the same. With a bundle present those calls behave as before.

Tests should pin down the combinations rather than the plumbing. With the asset unavailable, Enable must be false after Awake and OnEnable, must remain false after the component is toggled and after the setter writes true, and the state must be Missing. After a suitable bundle is loaded, GetRender must return a renderer without any toggling. With a good bundle, Enable must follow the component and the setter exactly as it does today, and a retry on a switched-off manager must return true without switching it on.

@@ -4,8 +4,11 @@
  * Start attaches a CameraDraw to the main camera, sets the colour-space keyword, starts a refresh
  * coroutine that runs once per second and builds a WatermarkManager from a shader in that bundle.
  * LateUpdate asks RenderSystem.Instance to render the main camera and each enabled extra camera.
- * The field hasLoadAB is also the Enable flag, so a failed bundle load, OnDisable or the setter
- * switches off rendering, raycasts and renderer lookups.
+ * Two separate facts decide Enable: the on/off switch isSwitchedOn, written by OnEnable, OnDisable
+ * and the setter, and bundleState, written only by the search for the shader bundle. Enable is true
+ * when the switch is on and no search has failed. While it is false, rendering, raycasts and
+ * renderer lookups are off. A later successful search, by GetRender or RetryShaderBundle, clears
+ * the failure.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,55 @@
         Shader shader;
         bool isSuppressed;
         /// <summary>
-        /// Starts true and is the backing field for Enable. It turns false when no bundle can be
-        /// found or loaded.
-        /// </summary>
-        bool hasLoadAB = true;
+        /// How the latest search for the shader bundle ended.
+        /// </summary>
+        public enum ShaderBundleState
+        {
+            /// <summary>
+            /// No search has run yet, as on an object whose Awake has not been called.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// A bundle was found in memory or loaded from Resources.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// No bundle was in memory and Resources holds no TextAsset for this platform.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The TextAsset exists, but its bytes do not load as a bundle.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Written only by ResolveShaderBundle and LoadShaderBundle, so switching the manager on or
+        /// off never hides a failed search.
+        /// </summary>
+        ShaderBundleState bundleState = ShaderBundleState.NotChecked;
+
+        /// <summary>
+        /// The on/off half of Enable. It follows the component's enabled state and the Enable
+        /// setter, and says nothing about the bundle.
+        /// </summary>
+        bool isSwitchedOn = true;
+
+        /// <summary>
+        /// The bundle half of Enable. It is false only after a failed search, so it is still true
+        /// before the first one.
+        /// </summary>
+        bool hasLoadAB
+        {
+            get
+            {
+                return bundleState == ShaderBundleState.NotChecked
+                    || bundleState == ShaderBundleState.Ready;
+            }
+        }
 
         /// <summary>
         /// Only a default: LoadShaderBundle overwrites it for each platform.
@@ -108,25 +156,11 @@
         public Renderer GetRender(out GameObject gameObject)
         {
             gameObject = null;
-            AssetBundle[] objArray = Resources.FindObjectsOfTypeAll<AssetBundle>();
-            if (objArray != null)
-            {
-                foreach(AssetBundle ab in objArray)
-                {
-                    if (ab.name.Contains("shader"))
-                    {
-                        bundle = ab;
-                        break;
-                    }
-                }
-            }
-            // A failed load clears hasLoadAB, which disables the whole manager through Enable and
-            // not just this call.
-            if(bundle == null && ! LoadShaderBundle())
-            {
-                hasLoadAB = false;
-            }
-            if(! hasLoadAB)
+            // The search runs before the check, so a bundle that became available after an earlier
+            // failure is used by this very call. A failed search disables the whole manager through
+            // Enable and not just this call.
+            ResolveShaderBundle();
+            if(! Enable)
             {
                 return null;
             }
@@ -140,23 +174,8 @@
         /// </summary>
         public Renderer GetRender(Transform _transform)
         {
-            AssetBundle[] objArray = Resources.FindObjectsOfTypeAll<AssetBundle>();
-            if (objArray != null)
-            {
-                foreach(AssetBundle ab in objArray)
-                {
-                    if (ab.name.Contains("shader"))
-                    {
-                        bundle = ab;
-                        break;
-                    }
-                }
-            }
-            if(bundle == null && ! LoadShaderBundle())
-            {
-                hasLoadAB = false;
-            }
-            if(! hasLoadAB)
+            ResolveShaderBundle();
+            if(! Enable)
             {
                 return null;
             }
@@ -167,22 +186,9 @@
         {
             // The list must exist before AddCamera, LateUpdate or OnDestroy touch it.
             mCams = new List<Camera>();
-            AssetBundle[] objArray = Resources.FindObjectsOfTypeAll<AssetBundle>();
-            if(objArray!=null)
-            {
-                foreach(AssetBundle ab in objArray)
-                {
-                    if(ab.name.Contains("shader"))
-                    {
-                        bundle = ab;
-                        break;
-                    }
-                }
-            }
-            if(bundle==null && !LoadShaderBundle())
-            {
-                hasLoadAB=false;
-            }
+            // OnEnable follows straight after Awake. It writes only the switch, so a failure
+            // recorded here still holds when the first frame is drawn.
+            ResolveShaderBundle();
             // Stays null until Start calls InitWatermark, and the Notify methods check for that.
             mWatermarkManager=null;
         }
@@ -274,17 +280,18 @@
         }
 
         /// <summary>
-        /// Disabling the component clears Enable, and re-enabling sets it again. Rendering,
-        /// raycasts and GetAllRenderers stop only in between.
+        /// Disabling the component switches the manager off, and re-enabling switches it on again.
+        /// Rendering, raycasts and GetAllRenderers stop in between. Re-enabling does not bring them
+        /// back after a failed bundle search: that takes GetRender or RetryShaderBundle.
         /// </summary>
         void OnDisable()
         {
-            hasLoadAB = false;
+            isSwitchedOn = false;
         }
 
         void OnEnable()
         {
-            hasLoadAB = true;
+            isSwitchedOn = true;
         }
 
         /// <summary>
@@ -297,9 +304,66 @@
         }
 
         /// <summary>
+        /// Searches for the shader bundle again unless one is already Ready, and returns whether
+        /// the manager has one now. Use it after a failure, for example once the program has loaded
+        /// a suitable bundle, to bring existing renderers back without creating a new one. It does
+        /// not switch the manager on: while the component is disabled, Enable stays false even when
+        /// this returns true.
+        /// </summary>
+        public bool RetryShaderBundle()
+        {
+            if (bundleState == ShaderBundleState.Ready)
+            {
+                return true;
+            }
+            return ResolveShaderBundle();
+        }
+
+        /// <summary>
+        /// The one search behind Awake, both GetRender overloads and RetryShaderBundle. A matching
+        /// bundle in memory comes first, then the bundle this manager already holds, and only
+        /// without either is LoadShaderBundle called. The outcome is recorded in bundleState, and
+        /// a success replaces an earlier failure.
+        /// </summary>
+        private bool ResolveShaderBundle()
+        {
+            AssetBundle loaded = FindLoadedShaderBundle();
+            if (loaded != null)
+            {
+                bundle = loaded;
+            }
+            if (bundle != null)
+            {
+                bundleState = ShaderBundleState.Ready;
+                return true;
+            }
+            return LoadShaderBundle();
+        }
+
+        /// <summary>
+        /// Returns the first bundle in memory whose name contains "shader", or null.
+        /// </summary>
+        private static AssetBundle FindLoadedShaderBundle()
+        {
+            AssetBundle[] objArray = Resources.FindObjectsOfTypeAll<AssetBundle>();
+            if (objArray != null)
+            {
+                foreach (AssetBundle ab in objArray)
+                {
+                    if (ab.name.Contains("shader"))
+                    {
+                        return ab;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linux, WebGL and any other platform not listed keep the Windows name. On success the
         /// bundle field holds the parsed bundle. The method returns false with a logged error if
-        /// the TextAsset is missing or its bytes do not load as a bundle.
+        /// the TextAsset is missing or its bytes do not load as a bundle, and bundleState tells
+        /// those two failures apart.
         /// </summary>
         private bool LoadShaderBundle()
         {
@@ -324,14 +388,17 @@
             if (bundleAsst == null)
 			{
                 Debug.LogError(shaderName + " is missing !");
+                bundleState = ShaderBundleState.Missing;
                 return false;
 			}
             bundle = AssetBundle.LoadFromMemory(bundleAsst.bytes);
             if (bundle == null)
             {
                 Debug.LogError("parse " + shaderName + " error !");
+                bundleState = ShaderBundleState.Unreadable;
                 return false;
 			}
+            bundleState = ShaderBundleState.Ready;
 			return true;
 		}
 
@@ -387,8 +454,9 @@
         }
 
         /// <summary>
-        /// Returns null when disabled, not an empty list. Otherwise it returns the list built by
-        /// RenderSystem.
+        /// Returns null while Enable is false, not an empty list. That covers a manager that is
+        /// switched off as well as one whose bundle search failed. Otherwise it returns the list
+        /// built by RenderSystem.
         /// </summary>
         public List<Renderer> GetAllRenderers()
         {
@@ -400,13 +468,24 @@
         }
 
         /// <summary>
-        /// Only reads or writes hasLoadAB, so setting it to true re-enables the manager without
-        /// checking the bundle.
+        /// True while the manager is switched on and no bundle search has failed. The setter moves
+        /// only the switch, so after a failed search the property stays false even when set to
+        /// true. BundleState tells which of the two is the cause.
         /// </summary>
         public bool Enable
         {
-            get { return hasLoadAB; }
-            set { hasLoadAB = value; }
+            get { return isSwitchedOn && hasLoadAB; }
+            set { isSwitchedOn = value; }
+        }
+
+        /// <summary>
+        /// The outcome of the latest search for the shader bundle, independent of the switch. Missing
+        /// and Unreadable both keep Enable false until GetRender or RetryShaderBundle finds a
+        /// bundle.
+        /// </summary>
+        public ShaderBundleState BundleState
+        {
+            get { return bundleState; }
         }
 
         /// <summary>
